Stopping an MPPT options test has to work whenever the operator asks for it. Today a stop that arrives before the first tick is never carried out, one that arrives while a tick is busy can be overwritten, and one that arrives during the whole-minute wait or while a result is being saved still lets the next phase start on the device. While the device stays connected, every stop should end the run, promptly during that wait, and no new phase should begin once the wait or the save sees the request. Results already being saved must still be kept.

A stop is recorded in only one place today: stop_mppt_options puts STOP_TEST into mppt_options_event and then resets the stopwatch. That field is shared. Its own comment says that handlers write it as well, and that together with mppt_options_state it selects the handler for the next tick. So the operator's request sits in a slot that the state machine also uses for its own bookkeeping, and whoever writes last wins.

The first failure comes right after a start. In the STOPPED state the inner switch only knows START_TEST, so STOP_TEST falls to the default branch, which logs an error. On a first run it is worse: the stopwatch probably does not exist until the start handler has run, so the Reset call throws, and the catch only disables the timer. The stop handler never gets its turn, and whatever it cleans up, probably including the running flag, is left as it was.

The second failure is a race. The timer tick runs on another thread than the caller of stop_mppt_options, and a handler may spend a good while talking to the device. If the stop lands in that time and the handler then queues its own next event, STOP_TEST is gone and the cycle carries on. Some handlers probably check for a pending stop before they write, but relying on every writer to do so is what makes this fragile.

The third failure is that a stop which is remembered can still be acted on too late. The time-up handler loops until the seconds field is 0 without looking at anything else, then sends the MPPT4 start. The handler for the end of MPPT4 saves the result and goes straight on to the MPPT3 start. In both cases the device is told to begin a phase after the operator has asked for the test to end.

I want the request to live in something that no handler overwrites. A separate mppt_options_stop_requested flag does that: stop_mppt_options sets it, start_mppt_options clears it, and nothing else writes it. At the top of each tick's dispatch the flag is turned back into STOP_TEST, so the existing switch still chooses the handler and there is no second way to stop. The flag is volatile because it is written on the caller's thread and polled in a loop on the timer's thread.

The alternative that the code suggests is to test for STOP_TEST before every assignment to mppt_options_event. I decide against it because the test and the write are two steps, so a stop can still slip in between them, and each new handler would have to remember the rule. Calling the stop handler directly from stop_mppt_options is also tempting, but it would run alongside a handler that may be in the middle of a device exchange. Keeping the stop on the tick avoids that.

Take a wait that begins at second 12 with a stop arriving at second 20. Under the present lines the loop keeps polling every 500 ms until the clock reads 0, about 40 seconds later, then sends the MPPT4 start and moves to RUNNING_MPPT4; a stop can only follow after that. Under the new lines the loop condition fails at the next poll, within roughly half a second, the handler returns before the start command, and the following tick runs the stop handler. Checking again after the loop also covers a stop that arrives just as the seconds reach 0.

Now take a stop issued between start_mppt_options and the first tick, with no stopwatch yet. Today that throws, and the timer is disabled with the run unfinished. With the new lines the missing stopwatch is skipped, the timer stays enabled, and the first tick finds STOPPED with STOP_TEST and calls the stop handler. That probably sends the device a stop command although no start was sent, which should be harmless since it asks for the condition the operator wants.

At the end of MPPT4 I check the flag after the save, not before it, so the loop is counted and the finished curve is still written when auto save is on. A small window remains: a stop that arrives after the check but before or during the start command lets that command go out, and the next tick then stops the device. Closing it would need a lock held across device traffic, which would make the caller wait. The disconnect check still comes before the new one, so a disconnected device behaves as before.

The start and stop code calls both methods without arguments and uses no result, so nothing changes for it except that stopping works. Tests should pin down a stop before the first tick, a stop during the minute wait with no MPPT4 start sent, a stop during the save with the file written and no MPPT3 start sent, a stop during a handler that queues its own event, and a new run after a stop, which must not end at once because of the old request.

@@ -59,6 +59,12 @@
 		/// </summary>
 		private GlobalVar.EventMpptOptions mppt_options_event;
 		/// <summary>
+		/// Set by stop_mppt_options and cleared only by start_mppt_options. Handlers overwrite
+		/// mppt_options_event, so the request is kept here and turned into STOP_TEST at the start
+		/// of each tick; volatile because it is written and polled on different threads.
+		/// </summary>
+		private volatile bool mppt_options_stop_requested;
+		/// <summary>
 		/// Counts completed MPPT4 phases; reset to 0 by start_mppt_options and incremented in
 		/// mppt_options_device_stop_mppt4_handler.
 		/// </summary>
@@ -212,6 +218,8 @@
 				Debug.WriteLine("### Device ### -------> start_mppt_options()");
 
 				fg_mppt_options_loop_count = 0;
+				// A stop request left over from the previous run must not end this one.
+				mppt_options_stop_requested = false;
 
 				//### Create Timer ###
 				timer_mppt_options = new System.Timers.Timer();
@@ -241,16 +249,22 @@
 		}
 
 		/// <summary>
-		/// Only queues STOP_TEST; the timer disposal, device stop and state change happen on a
-		/// later tick in mppt_options_stop_handler, which is reachable from both running states and
-		/// PAUSED.
+		/// Only records the stop request and queues STOP_TEST; the timer disposal, device stop and
+		/// state change happen on a later tick in mppt_options_stop_handler, which is reachable
+		/// from every state, including STOPPED before the first tick has run.
 		/// </summary>
 		public void stop_mppt_options()
 		{
 			try
 			{
+				// The request is set first, so a handler that queues its own event after this
+				// point cannot lose the stop.
+				mppt_options_stop_requested = true;
 				mppt_options_event = GlobalVar.EventMpptOptions.STOP_TEST;
-				mppt_options_stopWatch.Reset();
+
+				// There is no stopwatch yet when the stop comes before the first tick.
+				if (null != mppt_options_stopWatch)
+					mppt_options_stopWatch.Reset();
 			}
 			catch
 			{
@@ -467,7 +481,8 @@
 			// Ends the MPPT3 phase and starts MPPT4 on a whole minute: after the stop command it
 			// polls the clock every 500 ms until the seconds field is 0, which can block this tick
 			// for up to about a minute; the tick timer stays disabled for the whole handler, so no
-			// other tick overlaps the wait.
+			// other tick overlaps the wait. A stop request ends the wait early and MPPT4 is not
+			// started.
 			try
 			{
 				Debug.WriteLine("### Device ### mppt_options_timeup_mppt3_handler() Stop MPPT 3");
@@ -476,7 +491,7 @@
 				// Wait till second equals 0
 				TimeSpan cur_time = DateTime.Now.TimeOfDay;
 				int cur_s = 0;
-				while (true)
+				while (!mppt_options_stop_requested)
 				{
 					cur_time = DateTime.Now.TimeOfDay;
 					cur_s = cur_time.Seconds;
@@ -486,6 +501,14 @@
 						break;
 					}
 					System.Threading.Thread.Sleep(500);
+				}
+
+				// Checked again after the loop, because the stop may come just as the seconds
+				// reach 0; the next tick runs the stop handler.
+				if (mppt_options_stop_requested)
+				{
+					Debug.WriteLine("### Device ### mppt_options_timeup_mppt3_handler() Stop requested, MPPT4 not started.");
+					return;
 				}
 
 				Debug.WriteLine("### Device ### mppt_options_timeup_mppt3_handler() Switch to MPPT4");
@@ -519,6 +542,14 @@
 				if (fg_mppt_options_struct.mpp4_auto_save)
 					fg_mppt_options_save_result_with_count_number();
 
+				// The finished loop is counted and saved even when a stop is requested, but MPPT3
+				// is not started again; the next tick runs the stop handler.
+				if (mppt_options_stop_requested)
+				{
+					Debug.WriteLine("### Device ### mppt_options_device_stop_mppt4_handler() Stop requested, MPPT3 not started.");
+					return;
+				}
+
 				mppt_options_send_start_mode1_mppt3_cmd();
 				mppt_options_state = GlobalVar.StateMpptOptions.RUNNING_MPPT3;
 				if (GlobalVar.EventMpptOptions.STOP_TEST != mppt_options_event)
@@ -587,6 +618,12 @@
 					// is enabled again.
 					return;
 				}
+
+				//### Check stop request ###
+				// A handler of an earlier tick may have overwritten the STOP_TEST queued by
+				// stop_mppt_options, so it is put back before the handler is chosen.
+				if (mppt_options_stop_requested)
+					mppt_options_event = GlobalVar.EventMpptOptions.STOP_TEST;
 
 				switch (mppt_options_state)
 				{
@@ -598,6 +635,11 @@
 						{
 							case GlobalVar.EventMpptOptions.START_TEST:
 								mppt_options_start_handler();
+								break;
+
+							// The stop came before the first tick, so the test never starts.
+							case GlobalVar.EventMpptOptions.STOP_TEST:
+								mppt_options_stop_handler();
 								break;
 
 							default:
